The spikes' narration doesn't keep up with how far the bear puzzle has gone.

After the first miss, every later throw at a live bear replays the same insisting "I said" dialogue, and it never points the player anywhere. A throw at a bear that is already dead is still treated as a miss. A jumppad throw once the bear is dead ("I hit nothing") makes the spikes vanish for good.

Wanted:
- Later misses at the bear get their own dialogue with a hint toward the jumppad.
- A dead bear refuses the throw and the spikes stay in hand.
- The pointless jumppad throw lands the spikes back in the room.
- Looking at or picking up the spikes after they have been dropped says so.

The spikes hold two pieces of progress. `throwAtBear` counts refusals at the bear, and `hasThrownSpikes` records that one throw has already gone wrong. The jumppad path reads only `Platform.getWasLookedAt()`, `hasThrownSpikes` and `Platform.isBearDead`. The bear path reads only `throwAtBear`. The look-at and pick-up handlers read neither, so they describe the spikes the same way whether or not the player has dropped them on a foot or flung them at the bear.

Take the bear path first. `throwAtBear` starts at 0 and is incremented only inside the `== 0` branch, so it sticks at 1. Every throw after the first takes the else branch. That branch plays "Throw the spikes on the bear I said" / "Ok i will try." / "..." / "Like I said, I missed.", sets `hasThrownSpikes` and drops the spikes back in the room. For the second throw that reads well. For the third, fourth and later throws the player gets the same insistent exchange as if nothing had happened in between, and nothing nudges them toward the jumppad, which is the actual solution.

The bear path also never looks at `Platform.isBearDead`. If the spikes are in hand while the bear is dead, a bear throw still plays the refusal or the miss text. The miss even drops the spikes into the room, which makes no sense for a bear that has already fallen off the platform.

On the jumppad path, the dead-bear branch ("Yeah thats fun!" … "Mmh, I hit nothing.") calls `GameState.Instance.CurrentInventory.Remove(this)` without `AddToRoom`. The comment above the kill branch states this deliberately: the else branch "does the same". For the kill that is fine, because the spikes went with the bear. For a throw that hit nothing, though, the spikes simply disappear from the game.

The branch exists, so the code clearly expects the bear to be dead while the spikes are still held. `isBearDead` is a public field on `Platform` and is probably set from elsewhere as well. A throw that lands nowhere should leave the spikes on the ground, just like the foot-drop and the bear miss do.

Here is the shape I want. The bear path checks `Platform.isBearDead` before anything else. With a dead bear it plays a short refusal and keeps the spikes in the inventory, changing no state. With a live bear, `throwAtBear` becomes a real counter capped at 2:
- 0 is the existing "too far away" refusal and moves to 1.
- 1 is the existing "I said" miss, which now also moves the counter to 2.
- 2 and above is a new miss text that says "again" and hints that something nearby could do the throwing.

The third case still drops the spikes in the room. `hasThrownSpikes` is already true there, so the next jumppad throw kills the bear exactly as before. The cap keeps the counter from growing without bound on a player who keeps clicking.

I considered replacing the two fields with a single enum state. It reads nicely, but the two fields are not one linear sequence. A jumppad foot-drop sets `hasThrownSpikes` while `throwAtBear` is still 0, and a later bear throw then correctly plays the "too far away" refusal. Collapsing both into one state would need combined values and would risk changing that ordering. Keeping the fields and only widening what `throwAtBear` means leaves every existing path intact.

Four places now do the same two-step drop: the foot-drop, the two bear misses, and the new dead-bear jumppad throw. Each would be `CurrentInventory.Remove(this)` followed by `AddToRoom(this)`. I pull that into a private `DropInRoom()` so the paths cannot drift apart, for example by someone forgetting the `AddToRoom` half again.

The kill branch keeps its bare `Remove`. Its comment no longer says the else branch does the same; it now says the kill is the only throw that removes the spikes for good. I also add a line to the dead-bear jumppad text saying the spikes bounced back down, so the player knows where they went.

For look-at and pick-up, the dolphin check stays first and unchanged, because the dolphin lying on the spikes overrides everything else. In the other case, once `hasThrownSpikes` is true:
- Look-at gets its own branch noting that the spikes are scratched from the last drop.
- Pick-up swaps the repeated "Carefull..." lines for a short "not dropping them again" exchange.

`Pickup(this)` is still called in both pick-up variants, so whether the spikes can be taken does not depend on the narration.

Example one: the bear is alive and the player throws at it three times, picking the spikes up in between.
- Today: the first throw refuses and sets `throwAtBear` to 1. The second and third throws both play "Like I said, I missed.", and the spikes are back in the room after each.
- Afterwards: the first two throws are identical, but `throwAtBear` ends at 2. The third plays "Missed again. I'll never reach it from down here." plus the hint, drops the spikes, and leaves `throwAtBear` at 2. A following jumppad throw still takes the `hasThrownSpikes` branch and sets `Platform.isBearDead` to true.

Example two: `hasThrownSpikes` is true, the platform has been looked at, `Platform.isBearDead` is already true, and the spikes are in the inventory.
- Today: a jumppad throw plays "Mmh, I hit nothing." and the spikes end up in neither the inventory nor the room.
- Afterwards: the same dialogue gains the bounce line, and `DropInRoom` puts the spikes back in the current room.

A bear throw in the same state today plays the refusal or the miss depending on `throwAtBear`. Afterwards it plays the dead-bear refusal and leaves the spikes in the inventory.

What stays put:
- `IsUseableWith` still accepts `Jumppad` and `Bear`. The dead-bear case is answered with dialogue rather than by refusing the combination, so the game's generic "can't use" response never shows up for it.
- The "Why would I do that?" guard on `Platform.getWasLookedAt()` is untouched.
- The public `Dolphin` and `Platform` fields and the class's interface methods keep their signatures. Other classes hold a `Spikes` field and are unaffected.

The file header and the two field summaries describe the old behaviour: "only ever goes from 0 to 1", and the jumppad else branch removing the spikes without return. They get rewritten to match. So does the worked example above the bear block.

Tests should pin down several things:
- The counter sequence 0, 1, 2, 2 across four live-bear throws, with the spikes in the room after every miss.
- The dead-bear bear throw leaving the inventory unchanged and `throwAtBear` untouched.
- The dead-bear jumppad throw leaving the spikes in `CurrentRoom.Items`.
- The kill throw still leaving them in neither the inventory nor the room.
- The foot-drop followed by a jumppad throw still killing a live bear.
- Pick-up after any failed throw still calling `Pickup`.

@@ -2,9 +2,12 @@
  * The spikes carry the bear-killing puzzle. While the dolphin is in the room and not grilled, it
  * counts as lying on them, and they can't be picked up. Thrown at the Jumppad after the platform
  * has been looked at, the first throw only drops them back into the room. A later throw kills the
- * bear if it is alive, by setting Platform.isBearDead, and in either case removes the spikes from
- * the inventory without returning them to the room. A missed second throw at the Bear also counts
- * as that first throw.
+ * bear if it is alive, by setting Platform.isBearDead, and removes the spikes from the inventory
+ * without returning them to the room. If the bear is already dead, that throw hits nothing and
+ * the spikes land back in the room. A missed second throw at the Bear also counts as that first
+ * throw; later throws at a live Bear miss as well and hint at the Jumppad, while throws at a dead
+ * Bear are refused and keep the spikes in the inventory. Once a throw has failed, looking at or
+ * picking up the spikes mentions that they have been dropped before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +16,14 @@
     public Dolphin Dolphin;
     public Platform Platform;
     /// <summary>
-    /// Only ever goes from 0 to 1. Any value above 0 takes the miss branch, which returns the
-    /// spikes to the room.
+    /// Counts throws at a live bear and stops at 2. 0 refuses the throw, 1 misses with the
+    /// insisting text, and 2 misses with a hint at the jumppad. Every miss returns the spikes to
+    /// the room.
     /// </summary>
     private int throwAtBear = 0;
     /// <summary>
     /// Set by the first failed throw at either target, and it is what lets the next jumppad throw
-    /// hit the bear.
+    /// hit the bear. It also makes looking at and picking up the spikes mention the earlier drop.
     /// </summary>
     private bool hasThrownSpikes = false;
 
@@ -34,6 +38,13 @@
             narrative.Add("There's a dead dolphin lying on them.");
             DisplayDialogue(narrative);
         }
+        else if (hasThrownSpikes)
+        {
+            var narrative = new List<string>();
+            narrative.Add("=> Take a look at the the spikes.");
+            narrative.Add("Pointy spikes. A bit scratched from the last time I dropped them.");
+            DisplayDialogue(narrative);
+        }
         else
         {
             var narrative = new List<string>();
@@ -55,9 +66,17 @@
         {
             var narrative = new List<string>();
             narrative.Add("=> Pick up the the spikes.");
-            narrative.Add("Carefull...");
-            narrative.Add("Carefull...");
-            narrative.Add("Got 'em.");
+            if (hasThrownSpikes)
+            {
+                narrative.Add("Carefull... I'm not dropping them again.");
+                narrative.Add("Got 'em. Firmly this time.");
+            }
+            else
+            {
+                narrative.Add("Carefull...");
+                narrative.Add("Carefull...");
+                narrative.Add("Got 'em.");
+            }
             DisplayDialogue(narrative);
             Pickup(this);
         }
@@ -99,7 +118,7 @@
                         narrative.Add("Ha, in its shock the bear jumped of the platform and fell to its death.");
                         DisplayDialogue(narrative);
                         // The spikes leave the inventory without AddToRoom, so after this throw
-                        // they are not returned to the room; the else branch below does the same.
+                        // they are gone for good; it is the only throw that does not return them.
                         GameState.Instance.CurrentInventory.Remove(this);
                         Platform.isBearDead = true;
                     }
@@ -112,8 +131,9 @@
                         narrative.Add("*sproink*");
                         narrative.Add("...");
                         narrative.Add("Mmh, I hit nothing.");
+                        narrative.Add("At least they bounced back down without hitting my foot.");
                         DisplayDialogue(narrative);
-                        GameState.Instance.CurrentInventory.Remove(this);
+                        DropInRoom();
                     }
                 }
                 else
@@ -125,21 +145,29 @@
                     narrative.Add("Oops.");
                     narrative.Add("Ouch! My foot! I dropped them on my foot. I have to be more careful with those spikes.");
                     DisplayDialogue(narrative);
-                    // Removal plus AddToRoom puts the spikes back on the ground, so they must be
-                    // picked up again before the real throw.
+                    // DropInRoom puts the spikes back on the ground, so they must be picked up
+                    // again before the real throw.
                     hasThrownSpikes = true;
-                    GameState.Instance.CurrentInventory.Remove(this);
-                    AddToRoom(this);
+                    DropInRoom();
                 }
             }
         }
 
-        // Example: the first Bear throw only raises throwAtBear to 1. The second one misses, sets
-        // hasThrownSpikes and drops the spikes in the room, so the next Jumppad throw kills a live
-        // bear.
+        // Example: the first throw at a live bear only raises throwAtBear to 1. The second one
+        // misses, raises it to 2, sets hasThrownSpikes and drops the spikes in the room, so the
+        // next Jumppad throw kills the bear. A third throw misses again with a hint instead of
+        // repeating the second. A dead bear refuses every throw and the spikes stay in hand.
         if (item is Bear)
         {
-            if (throwAtBear == 0)
+            if (Platform.isBearDead)
+            {
+                var narrative = new List<string>();
+                narrative.Add("=> Throw the spikes on the bear.");
+                narrative.Add("It already fell off the platform.");
+                narrative.Add("No need to waste perfectly good spikes on it.");
+                DisplayDialogue(narrative);
+            }
+            else if (throwAtBear == 0)
             {
                 var narrative = new List<string>();
                 narrative.Add("=> Throw the spikes on the bear.");
@@ -148,7 +176,7 @@
                 DisplayDialogue(narrative);
                 throwAtBear++;
             }
-            else
+            else if (throwAtBear == 1)
             {
                 var narrative = new List<string>();
                 narrative.Add("=> Throw the spikes on the bear I said");
@@ -156,11 +184,32 @@
                 narrative.Add("...");
                 narrative.Add("Like I said, I missed.");
                 DisplayDialogue(narrative);
+                throwAtBear++;
                 hasThrownSpikes = true;
-                GameState.Instance.CurrentInventory.Remove(this);
-                AddToRoom(this);
-            }
-        }
+                DropInRoom();
+            }
+            else
+            {
+                var narrative = new List<string>();
+                narrative.Add("=> Throw the spikes on the bear. Again.");
+                narrative.Add("Fine...");
+                narrative.Add("...");
+                narrative.Add("Missed again. I'll never reach it from down here.");
+                narrative.Add("Maybe something around here could do the throwing for me.");
+                DisplayDialogue(narrative);
+                DropInRoom();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the spikes out of the inventory and puts them back on the ground of the current
+    /// room, as every failed throw does.
+    /// </summary>
+    private void DropInRoom()
+    {
+        GameState.Instance.CurrentInventory.Remove(this);
+        AddToRoom(this);
     }
 
     public bool IsPickupable()
